The positions of the five code description fields are typed as raw numbers in both the column mapping and the getter of each property, and the rule connecting them exists only in a comment. One mistyped number would silently return another column's text. Please make that rule part of the code and state its base position once, with every property, column and value unchanged.

Each of the five code description properties carries its field index twice: once in the NECODALProperty attribute that ties it to a column, and once in the GetFieldStringValue call that reads it. That makes ten literals between 136 and 140 for five fields. The comment above them explains that CLC_KODnACIKLAMA sits at 135 plus n, but nothing in the code uses that rule. If the attribute says 138 and the getter says 137, the class still compiles and the property quietly returns the description of a different code. Moving the group to other positions means retyping all ten numbers consistently.

I want the rule itself in the code, so I introduce a private constant, CodeDescriptionOffset, with the value 135, and write each index as that offset plus the code number. The number after the plus sign is then the same digit that appears in the column name and in the property name, so a slip shows up on the line itself without any arithmetic. The digit is still written in both the attribute and the getter, but the base they share is stated in one place. The comment about the pattern moves to the constant, and a shorter one stays above the properties.

A separate constant for every index would also work, but it needs five declarations to express what is really one rule. A helper that takes the code number would cover only the getters, because an attribute argument has to be a constant expression and cannot call a method. A constant plus a literal is allowed in both positions, so both sides can be written the same way. I limit this to the code descriptions because they are the ones that follow a numbered pattern. The offset equals the index read by the property just before them, but that is only a result of the fields running without gaps, so that getter keeps its own literal and the new comment says that codes count from 1.

For code 3, the attribute and the getter both say 138 today. With the offset they both say 135 plus 3, which the compiler folds to 138, so the mapping metadata and the read are identical. Code 5 likewise goes from 140 to 135 plus 5, which is 140. Property names keep their present spelling, Code1Desription and so on, since ItemEDAL and StSabitExtendedGridDAL derive from this class and other code may well use those names. The constant is private, so those subclasses do not gain a new member to work with, and a constant adds nothing to the serialized state of an instance.

A test should pin the mapping by reflection: for codes 1 to 5, the attribute on the property carries index 136 to 140 and the matching CLC_KODnACIKLAMA column. A second check could fill those five fields with distinct texts and confirm that each property returns its own. How a test would fill the fields depends on the base class, so that still has to be checked.

@@ -15,6 +15,11 @@
     [NECODALClass(Dorlevel.Packages.PackageType.TEMELSET, 0, "STSABITEKR", "STSABITEKR", new int[] { 0 })]
     public class StSabitExtendedEkrDAL : StSabitExtendedDAL
     {
+        // Base of the five code description indices: column CLC_KODnACIKLAMA sits at this value
+        // plus n. Codes count from 1, so code 1 is at 136 and code 5 is at 140. The offset itself
+        // is not the index of a code description.
+        private const int CodeDescriptionOffset = 135;
+
         // Indices start at 129, right after the 128 used by StSabitExtendedDAL, and run without
         // gaps to 140. A new field here needs an index not already taken anywhere in this chain,
         // because a shared index would make two properties read the same value.
@@ -60,36 +65,36 @@
             get { return base.GetFieldStringValue(135); }
         }
 
-        // The five code descriptions follow one pattern: column CLC_KODnACIKLAMA sits at index 135
-        // plus n, so code 1 is at 136 and code 5 is at 140.
-        [NECODALProperty(136, "CLC_KOD1ACIKLAMA", false, true)]
+        // In each code description the number added to the offset is the code number, the same
+        // digit as in the column and property names.
+        [NECODALProperty(CodeDescriptionOffset + 1, "CLC_KOD1ACIKLAMA", false, true)]
         public string Code1Desription
         {
-            get { return base.GetFieldStringValue(136); }
+            get { return base.GetFieldStringValue(CodeDescriptionOffset + 1); }
         }
 
-        [NECODALProperty(137, "CLC_KOD2ACIKLAMA", false, true)]
+        [NECODALProperty(CodeDescriptionOffset + 2, "CLC_KOD2ACIKLAMA", false, true)]
         public string Code2Desription
         {
-            get { return base.GetFieldStringValue(137); }
+            get { return base.GetFieldStringValue(CodeDescriptionOffset + 2); }
         }
 
-        [NECODALProperty(138, "CLC_KOD3ACIKLAMA", false, true)]
+        [NECODALProperty(CodeDescriptionOffset + 3, "CLC_KOD3ACIKLAMA", false, true)]
         public string Code3Desription
         {
-            get { return base.GetFieldStringValue(138); }
+            get { return base.GetFieldStringValue(CodeDescriptionOffset + 3); }
         }
 
-        [NECODALProperty(139, "CLC_KOD4ACIKLAMA", false, true)]
+        [NECODALProperty(CodeDescriptionOffset + 4, "CLC_KOD4ACIKLAMA", false, true)]
         public string Code4Desription
         {
-            get { return base.GetFieldStringValue(139); }
+            get { return base.GetFieldStringValue(CodeDescriptionOffset + 4); }
         }
 
-        [NECODALProperty(140, "CLC_KOD5ACIKLAMA", false, true)]
+        [NECODALProperty(CodeDescriptionOffset + 5, "CLC_KOD5ACIKLAMA", false, true)]
         public string Code5Desription
         {
-            get { return base.GetFieldStringValue(140); }
+            get { return base.GetFieldStringValue(CodeDescriptionOffset + 5); }
         }
     }
 }
